Entries that the add-in writes to the Application event log all carry event ID 0, and the entry type only has three values, so Fatal entries look the same as Error entries and debug entries look the same as Information entries. The only way to tell them apart is to read the message text. Administrators want to filter the event viewer, or set alerts, on Fatal failures alone. Each add-in level should get its own stable event ID on every entry it writes. The entry types, the message layout and the source stay as they are today.

Today the logger writes each entry by opening an `EventLog` on "Application", setting the source, building a pipe-separated message and calling `WriteEntry(msg2Log, ConvertLogLevel2EventLogEntryType(level))`. The only per-level information the event log receives outside the text is the entry type. The overload of `WriteEntry` that takes only a message and a type writes event ID 0. So every entry from this source has the same ID, whatever the level.

The loss comes from `ConvertLogLevel2EventLogEntryType`. Its own comment says it uses only three entry types: `LogLevel.All` (debug) folds into Information and `LogLevel.Fatal` folds into Error. The level name still goes into the message as `Level:Fatal`, but the event viewer's filter, custom views and attached tasks work on source, entry type and event ID, not on substrings of the message. An administrator who wants an alert only when the add-in hits a fatal failure cannot express that. Fatal is the case that matters most.

The fix I want is to pass a distinct event ID for each add-in level through the three-argument `WriteEntry(string, EventLogEntryType, int)` overload. I keep the entry-type mapping untouched, so severity icons and existing filters on type behave exactly as before. The ID is the extra dimension that separates the levels that share a type. I considered introducing more entry types instead, but `EventLogEntryType` has only Information, Warning and Error for ordinary application logging; the audit types are for the security log. So the ID is the natural carrier. I also considered changing the message format to lead with the level, but that is still free text and would break anyone who already parses the current `Document:|DateTime:|Level:|Msg:` layout.

The IDs live as named constants next to `_eventSource` and `_eventLog`, with a summary saying what they are for. They are effectively a published contract for anyone building filters, so they should be easy to find and hard to change by accident. I pick spaced values: 100 for debug, 1000 for Information, 2000 for Warning, 3000 for Error and 4000 for Fatal. That leaves room to add finer IDs inside a band later without renumbering. All of them lie well inside the 0 to 65535 range that `WriteEntry` accepts, so the call cannot start throwing `ArgumentException` on the ID.

The mapping itself goes into a new private method, `ConvertLogLevel2EventId`. It mirrors the shape and naming of `ConvertLogLevel2EventLogEntryType`: same switch over `LogLevel`, same `default` branch. Keeping the two conversions side by side makes it obvious that they are meant to be read together. The key difference is that the ID switch gives every level its own case instead of grouping them. For the default branch, reached by any level value not listed, I return the Information ID. That matches the entry-type default, so an unknown level produces an Information entry with the Information ID rather than an inconsistent pair.

Some comments have to be corrected along with this. The entry-type method's comment says debug and Fatal fold into other types. That stays true, but I extend it to note that the event ID keeps them apart, so a reader does not conclude the distinction is lost. The header comment says each write "maps the add-in level to an entry type". It now maps to an entry type and an event ID, so I update that sentence. The comment in `Log` about opening and disposing an `EventLog` per entry stays as is; the handle handling does not change.

Two examples make the difference concrete. A call that reaches `Log(LogLevel.Fatal, "Report.docx", "boom")` today writes an Error entry with event ID 0 and the text `Document:Report.docx|DateTime:…|Level:Fatal|Msg:boom`. With the change it writes the same Error entry with the same text, but with event ID 4000. A `LogLevel.Error` call with the same arguments writes Error with ID 0 today and Error with ID 3000 afterwards. The two are now separable in a filter. A `LogLevel.Warning` entry moves from ID 0 to 2000 and keeps its Warning type.

On callers: the factory builds the logger as `new EventLogger(LogLevel.Warning)`, and nothing about construction changes. Level filtering and locking remain in `BaseLogger`, so which messages reach `Log` is unaffected. In that configuration the IDs that actually appear are probably 2000, 3000 and 4000. The formatting overload of `Log` delegates to the message overload, so it picks up the ID without its own change. The source registered by the installer is probably backed by the framework's default message file, which renders the inserted string for any ID. Whether an ID-specific message resource is wanted is a separate question I leave for later.

A test should pin the mapping rather than the event log itself. For each `LogLevel` value, `ConvertLogLevel2EventId` should return its constant: All to 100, Information to 1000, Warning to 2000, Error to 3000, Fatal to 4000. Error and Fatal must differ even though `ConvertLogLevel2EventLogEntryType` returns Error for both. An integration check on a machine where the source exists can write one Fatal entry and read back the newest entry from the source, asserting type Error and `InstanceId` 4000.

@@ -1,8 +1,8 @@
 /*
  * Sends the messages that BaseLogger lets through to the Windows Application event log instead of
  * the console. The constructor makes sure the event source exists. Each write opens an EventLog,
- * sets the source, and maps the add-in level to an entry type, while level filtering and locking
- * stay in BaseLogger.
+ * sets the source, and maps the add-in level to an entry type and an event ID, while level
+ * filtering and locking stay in BaseLogger.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,16 @@
         /// </summary>
         const string _eventSource = "BriroVan.OfficeIntegration.AddIn";
         const string _eventLog = "Application";
+
+        /// <summary>
+        /// Event IDs written with each entry, one per add-in level, so that entries can be
+        /// filtered in the event viewer even where levels share an entry type.
+        /// </summary>
+        const int _eventIdDebug = 100;
+        const int _eventIdInformation = 1000;
+        const int _eventIdWarning = 2000;
+        const int _eventIdError = 3000;
+        const int _eventIdFatal = 4000;
         
 
         internal EventLogger(LogLevel level) : base(level)
@@ -40,7 +50,7 @@
         {
             EventLogEntryType eventLevel = EventLogEntryType.Information;
             // Only three entry types are used, so debug folds into Information and Fatal folds
-            // into Error.
+            // into Error. The event ID from ConvertLogLevel2EventId keeps them apart.
             switch (level)
             {
                 case LogLevel.All:
@@ -65,6 +75,37 @@
             return eventLevel;
         }
 
+        private int ConvertLogLevel2EventId(LogLevel level)
+        {
+            int eventId = EventLogger._eventIdInformation;
+            // Unlike the entry type, every level gets its own ID, so debug and Information, and
+            // Error and Fatal, can be told apart without parsing the message text.
+            switch (level)
+            {
+                case LogLevel.All:
+                    eventId = EventLogger._eventIdDebug;
+                    break;
+                case LogLevel.Information:
+                    eventId = EventLogger._eventIdInformation;
+                    break;
+                case LogLevel.Warning:
+                    eventId = EventLogger._eventIdWarning;
+                    break;
+                case LogLevel.Error:
+                    eventId = EventLogger._eventIdError;
+                    break;
+                case LogLevel.Fatal:
+                    eventId = EventLogger._eventIdFatal;
+                    break;
+
+                default:
+                    eventId = EventLogger._eventIdInformation;
+                    break;
+            }
+
+            return eventId;
+        }
+
         protected override void Log(LogLevel level, string documentName, string msg)
         {
             string format = "Document:{0}|DateTime:{1}|Level:{2}|Msg:{3}";
@@ -74,7 +115,7 @@
             {
                 myLog.Source = EventLogger._eventSource;
                 string msg2Log = string.Format(format, documentName, FormatDateTime(), level.ToString(), msg);
-                myLog.WriteEntry(msg2Log, ConvertLogLevel2EventLogEntryType(level));
+                myLog.WriteEntry(msg2Log, ConvertLogLevel2EventLogEntryType(level), ConvertLogLevel2EventId(level));
             }
         }
 
